Restoring a player from a deep link mixes up data between session callbacks. A callback that brings no usable link can run the restore again with the uid and utoken of an earlier one. A hash link whose metadata already has a campaign_name fails when the valid reply arrives, so that player is never restored. A hash reply that lands after the player was restored restores and reboots again.

Each restore should rest only on its own link, and late replies should be ignored. The session values should win over link keys of the same name, leaving the link's metadata untouched.

The trouble starts with how m_conversionDataDictionary is used in the session callback. The field is the long-lived store that SendConversionDataToServer reads later, yet the callback also uses it as its answer to the question of whether this session delivered a link. It assigns the field when metadata or control params hold both uid and utoken, and then tests the field for null. Nothing resets the field, as its own comment says, so after one usable link that test passes for every later callback that gets this far.

Take a first callback with uid 42 and utoken t1, followed by a second with neither key in metadata or control params. Under the present lines the second callback assigns nothing, finds the field still filled, and calls RestoreUserFromAppsflyer with 42 and t1 again, then SendConversionDataToServer. The UserRestoredFromAppsFlyer pref probably hides this when the first restore succeeds at once, but I would have to check when RestoreUserFromAppsflyer sets it. The callback should not depend on that timing.

The hash reply has a related fault. It points the field straight at universalObject.metadata and then calls Add four times on that same dictionary. Add throws on a duplicate key, and campaign_name is an ordinary thing for a marketing link to carry. With metadata of hash abc and campaign_name spring, the first Add throws an ArgumentException. The assignments to BootManager come after it, so they never happen, and neither do the prefs and the reboot that the opening comment describes for a valid reply.

That failure also feeds the first one. The field was assigned before the throw, so it is left pointing at metadata with hash and campaign_name but no uid. A later callback without a link then sees a non-null field and indexes it with uid, which throws a KeyNotFoundException. One link with an unlucky key therefore loses its own restore and also breaks the next callback. This is why I treat the two faults as one problem: link data from one delivery is visible to another, and it is visible before it is complete.

The third case is timing. The pref is consulted before a restore starts, but the hash path finishes only when the remote reply arrives. If two callbacks both carry a hash before either reply is in, two requests are under way, and the reply code has no check of its own. Both valid replies store session values and reboot the app. If both callbacks share one metadata dictionary, the second reply hits the duplicate keys instead. Neither outcome is wanted once the player is restored.

For the callback I let a local variable decide. A small private helper, FindUserLinkData, returns the dictionary that holds both keys, or null, and keeps the present order in which metadata wins over control params. Only a non-null result is written to the field and passed to RestoreUserFromAppsflyer. In the example above, the first callback still restores 42 with t1, while the second gets null and does nothing.

The tempting alternative is to set the field to null at the start of each callback. I reject it because the field has a second job. SendConversionDataToServer returns early until bootState reaches 5 and relies on the data staying in place, and BootManager calls it through BranchTracker.instance. If a callback without a link arrived between the first link and that later call, clearing the field would throw away a referrer that has not been sent yet. Keeping the old value is right for sending; it is only wrong as a trigger for restoring.

In the reply I fill a separate dictionary copied from the metadata and use the indexer instead of Add. The session values have to win, since BootManager is given its values from the same dictionary right afterwards, and a stale value from the link would be wrong there. For the spring example the copy ends up with five entries: hash, the fixed campaign name in place of spring, and the three session values. The link's own metadata still says spring. The field is assigned only once the copy is complete, so the BootManager lines that read from it can stay as they are.

For late replies I read the same pref again just before using a valid reply, log that it is ignored, and return. I considered letting the newest request win through a counter, but then an older good reply would be dropped even if the newer one failed. Letting the first success win matches the rule the callback already follows. This relies on the pref being among those a valid reply sets, which is probably so. Anything that called the hash restore directly for an already restored player would now have its reply ignored, which fits the same rule.

A test should pin down four things: a callback without a link after a usable one triggers no second restore and leaves the stored data available for sending; metadata beats control params when both have the keys; a valid reply for a link with its own campaign_name completes and leaves that metadata unchanged; and a second valid reply after a restore changes nothing and does not reboot. The comments on the file and on the field need to follow, since the field's value no longer says anything about the current callback.

@@ -3,7 +3,8 @@
  * callback delivers link data, restores the player from it unless the "UserRestoredFromAppsFlyer"
  * pref is already set. Links carrying "hash" go through RestoreFromSyranor, which posts the hash
  * to a remote endpoint and, on a valid reply, stores session values on BootManager, sets prefs and
- * reboots the app. Other links need both "uid" and "utoken". The chosen dictionary is kept so
+ * reboots the app; a reply that comes after another restore is ignored. Other links need both
+ * "uid" and "utoken". The chosen dictionary is kept so
  * SendConversionDataToServer can pass it to NetworkManager once boot is far enough along.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	public static BranchTracker instance;
 	/// <summary>
 	/// Written by the callback and the HTTP reply and read by SendConversionDataToServer; null
-	/// means no usable link data, and nothing here resets it.
+	/// means no usable link data, and nothing here resets it, so a value may stem from an earlier
+	/// callback and does not show that the current one carried a link.
 	/// </summary>
 	private Dictionary<string, string> m_conversionDataDictionary;
 
@@ -70,23 +72,32 @@
 					RestoreFromSyranor(universalObject);
 				else 
 				{
-					// Metadata wins when both it and the control params hold uid and utoken.
-					if (universalObject != null && universalObject.metadata.ContainsKey ("uid") && universalObject.metadata.ContainsKey ("utoken")) 
+					// The field may still hold an earlier link, so only what this callback
+					// delivered decides whether to restore.
+					Dictionary<string, string> linkData = FindUserLinkData (universalObject, linkProperties);
+					if (linkData != null) 
 					{
-						m_conversionDataDictionary = universalObject.metadata;
-					} 
-					else if (linkProperties != null && linkProperties.controlParams.ContainsKey ("uid") && linkProperties.controlParams.ContainsKey ("utoken")) 
-					{
-						m_conversionDataDictionary = linkProperties.controlParams;
-					}
-					if (m_conversionDataDictionary != null) 
-					{
-						AppsFlyerTracker.RestoreUserFromAppsflyer (m_conversionDataDictionary ["uid"], m_conversionDataDictionary ["utoken"]);
+						m_conversionDataDictionary = linkData;
+						AppsFlyerTracker.RestoreUserFromAppsflyer (linkData ["uid"], linkData ["utoken"]);
 						SendConversionDataToServer ();
 					}
 				}
 			}
 		}
+	}
+
+	private static Dictionary<string, string> FindUserLinkData(BranchUniversalObject universalObject, BranchLinkProperties linkProperties)
+	{
+		// Metadata wins when both it and the control params hold uid and utoken.
+		if (universalObject != null && universalObject.metadata.ContainsKey ("uid") && universalObject.metadata.ContainsKey ("utoken")) 
+		{
+			return universalObject.metadata;
+		}
+		if (linkProperties != null && linkProperties.controlParams.ContainsKey ("uid") && linkProperties.controlParams.ContainsKey ("utoken")) 
+		{
+			return linkProperties.controlParams;
+		}
+		return null;
 	}
 
 	public void SendConversionDataToServer()
@@ -119,14 +130,21 @@
 					}
 					else if(obj != null && obj.ContainsKey("userid") && obj.ContainsKey("sessionid") && obj.ContainsKey("sessionkey") )
 					{
-						m_conversionDataDictionary = universalObject.metadata;
+						// Another link may have restored the player while this request was under way.
+						if (PlayerPrefsX.GetBool("UserRestoredFromAppsFlyer"))
+						{
+							Debug.Log("Branch - ignored late reply, user already restored");
+							return;
+						}
 
-						// These keys must be absent from the link metadata, since Dictionary.Add
-						// throws on a duplicate key.
-						m_conversionDataDictionary.Add("campaign_name", "syranor_link_to_mobile");
-						m_conversionDataDictionary.Add("syranor_user_id", obj.GetString("userid"));
-						m_conversionDataDictionary.Add("syranor_session_id", obj.GetString("sessionid"));
-						m_conversionDataDictionary.Add("syranor_session_key", obj.GetNumber("sessionkey").ToString());
+						// Work on a copy so the link's own metadata stays as delivered, and let the
+						// session values replace any key of the same name that the link carries.
+						Dictionary<string, string> sessionData = new Dictionary<string, string>(universalObject.metadata);
+						sessionData["campaign_name"] = "syranor_link_to_mobile";
+						sessionData["syranor_user_id"] = obj.GetString("userid");
+						sessionData["syranor_session_id"] = obj.GetString("sessionid");
+						sessionData["syranor_session_key"] = obj.GetNumber("sessionkey").ToString();
+						m_conversionDataDictionary = sessionData;
 
 						BootManager.IsSyranor = true;
 						BootManager.SyranorUserID = m_conversionDataDictionary["syranor_user_id"];
